A PI value control fails quietly or with a bare NullReferenceException when it is misconfigured. A descriptor of the wrong type only breaks on the first click. A pressed time set on a non-toggle control means clicks never send anything. Both setup errors should be reported clearly, naming the object.

InitializeComponent casts the incoming descriptor with `as HDES_PI_Value` and never checks the result. If the screen hands over some other descriptor type, or null, piDescriptor stays null. On a non-toggle selectable the following check `selectable is Toggle && piDescriptor.pressedTime > 0` short-circuits before reaching piDescriptor, so initialization succeeds. The first OnPointerClick then reads `piDescriptor.pressedTime` and throws a NullReferenceException that says nothing about which object or which descriptor is wrong. A second gap sits in the same place. When pressedTime is greater than zero but the Selectable is not a Toggle, no onValueChanged listener is registered. OnPointerClick also skips the send because pressedTime is not `<= 0f`, so the button silently never sends its PI event.

I want both cases reported at initialization, where the configuration is known, using Debug.LogError and Debug.LogWarning with `this` as context so the message selects the object in the editor. I prefer logging over throwing from InitializeComponent. A throw would abort the screen's setup of its other components for one bad control. With logging, the rest of the HUD keeps working and the faulty control is clearly named. After a wrong descriptor type I return early, so selectable is never assigned. That keeps OnDestroy safe, because `selectable is Toggle` is false for null and the piDescriptor access is never reached.

OnPointerClick still needs its own check. Without it, an early return from initialization only moves the NullReferenceException to the click. With a null piDescriptor the click now logs an error and returns instead of dereferencing. The timed-toggle path and SendNetMessage are untouched. A correctly configured control behaves exactly as before, and the events subscribed by other HUD components still fire the same way.

Here are two examples. A Button given a descriptor of the wrong type initializes without complaint today and throws on click. Under the new lines it logs an error at initialization naming the received type, and each click logs an error and does nothing else. A Button given an HDES_PI_Value with pressedTime 2 does nothing on click today, with no message. Under the new lines a warning appears at initialization and the click behaviour is unchanged. A test should pin both log messages and confirm that no exception escapes OnPointerClick.

@@ -36,7 +36,20 @@
             base.InitializeComponent(screen, descriptor);
 
             piDescriptor = descriptor as HDES_PI_Value;
+            if (piDescriptor == null)
+            {
+                Debug.LogError(string.Format("[{0}] {1} expects a descriptor of type {2} but received {3}. This component will not send PI events.",
+                    name, GetType().Name, typeof(HDES_PI_Value).Name, descriptor == null ? "null" : descriptor.GetType().Name), this);
+                return;
+            }
+
             selectable = GetComponent<Selectable>();
+
+            if (piDescriptor.pressedTime > 0 && !(selectable is Toggle))
+            {
+                Debug.LogWarning(string.Format("[{0}] PI action {1} has pressedTime {2} but its Selectable is not a Toggle. Clicks on it will never send a PI event.",
+                    name, piDescriptor.actionId, piDescriptor.pressedTime), this);
+            }
 
             if (selectable is Toggle && piDescriptor.pressedTime > 0)
             {
@@ -53,6 +66,12 @@
         {
             // Timed toggles send from ToggleValueChanged instead, which keeps a click from sending
             // twice.
+            if (piDescriptor == null)
+            {
+                Debug.LogError(string.Format("[{0}] PI click ignored: component has no valid {1} descriptor.", name, typeof(HDES_PI_Value).Name), this);
+                return;
+            }
+
             if (piDescriptor.pressedTime <= 0f)
             {
                 SendNetMessage();
